The data-directory tests cover too little. The settings test only tries a missing file and one malformed string. It never tries an empty file or valid JSON of the wrong shape. The roll test never checks that Set on an existing key replaces the roll across a reload. The template test starts on a folder that a failed earlier run may have left dirty. It also never checks that a refused rename leaves both templates in place. The cable template is only tried at 50 × 30 mm, so a layout that ignores the label width could still pass.

The settings test deletes the settings file and calls AppSettings.Load once. It then writes "{ not json" through the Write helper and loads again. It asserts that both results carry the defaults: language "auto", one copy, no log, the printer tab shown and the startup update check on. That covers a file that is absent and a file that cannot be tokenised. Two other broken files are at least as likely on a user's disk. One is an empty file, for example after a crash between create and write. The other is valid JSON that is not an object. Neither is exercised. An implementation that special-cased only the tokeniser failure would pass today.

I want both cases inside the same foreach, because that loop already states the rule: every broken input gives the same defaults. The Write helper writes first and returns the loader's result, and array initialisers evaluate left to right. So appending Write("", AppSettings.Load) and Write("[1, 2]", AppSettings.Load) keeps each write directly before its own load. The doc comment on Write currently speaks of "the second Load". That becomes false with four entries, so I reword it to say that each write comes right before the load it feeds. I deliberately leave out the literal "null". A loader could legitimately return null for it, and the test would then fail with a null dereference instead of a clear assertion.

The roll catalogue test checks that legacy rolls are absorbed, that Set adds a key and that Remove deletes one, all across a fresh Load(null). It never checks what Set does to a key that already exists, and that is the everyday edit in a roll editor. After the existing assertions, S9 holds WidthMm 12, HeightMm 40, Note "cables". I set S9 again with HeightMm 60 and Note "long", reload with Load(null), and assert two things. The keys are still exactly L3 and S9, so there is no duplicate entry. The stored S9 reads back with height 60 and note "long". That pins upsert semantics and persistence at once. The out variable gets a fresh name, r, since a, l and n are already taken in that method.

The template test saves "shelf" and "taken". It then uses Assert.Single over TemplateLibrary.Own() for "shelf" and later asserts that Own() lists exactly "shelf 2" and "taken". It deletes TemplateLibrary.Dir only on its last line. If any assertion fails before that line, the folder keeps "shelf", "taken" and perhaps "shelf 2". On the next run, the rename to "shelf 2" can be refused as a taken name, or the exact-list assertion can fail for reasons unrelated to the change under test. So the test should begin by deleting the folder whenever Directory.Exists says it is there.

I prefer clearing the folder at the start over wrapping the body in try/finally. A finally block would re-indent the whole method for no gain in coverage. Clearing at the start also recovers from leftovers of any earlier failure, whatever test produced them. Save is probably responsible for creating the folder. The current test already deletes the folder at its end and is then expected to pass on the next run, so that assumption already holds.

The refusal branch is only half checked. The message must equal Loc.T("tpl.nameInUse", "taken"), but nothing says that the refusal left the disk alone. A Rename that removed or overwrote before it threw would pass. I add an assertion that TemplateLibrary.Exists is still true for both "shelf" and "taken" right after the refused call. After the successful rename, Own() already shows the new list. I also assert Exists("shelf") is false and Exists("shelf 2") is true, because Exists is the check that a save dialog probably relies on. It should agree with the listing.

The cable test builds the built-in at 50 × 30 mm and checks several things. There are two texts equal to Loc.T("tpl.cable.text") and turned 0° and 180°. The left copy ends at or before 25 and the right one starts at or after 25. A thumbnail at 96 × 64 has ink in columns 5–45 and 50–90. All of these are literals for one size. A builder that hard-coded a 25 mm midline, or ignored current.WidthMm for the element positions, would pass.

Take the example of 100 × 50 mm under today's code. Nothing runs. If the builder placed the second copy at X = 25 regardless of width, both present conditions still hold at 50 mm, and nobody learns that at 100 mm the right half stays empty. Under the new case, the midline is widthMm / 2 = 50. A second copy at 25 fails texts[1].X >= 50.

I write a separate Theory rather than turning the existing Fact into one. The thumbnail pixel windows rest on the 50 × 30 aspect inside a 96 × 64 image, and I do not want to guess where the ink falls at other ratios. The Theory takes widthMm and heightMm with InlineData 50 × 30, 62 × 29 and 100 × 50. I keep every width at least as large as the existing one, so the text has room. It asserts that the document keeps exactly the given size and has two text elements with orientations 0 and 180. It also asserts that, ordered by X, the first lies within [0, mid] and the second within [mid, widthMm].

The outer bound is new. No copy should spill past either edge of the label. I do not assert which half holds which orientation, since the existing test does not fix that either.

The file's header comment describes what is exercised, so I extend it. It now mentions the extra broken settings files, the replacing Set, the template folder starting empty and the refused rename leaving both templates, and the cable halves being checked at several widths. Its claim that each test deletes its files at the end stays true, and the template test now also clears its folder first. Nothing else in the file is loosened. Every existing assertion stays as it is, and the new checks only call members the file already uses: AppSettings.Load, RollCatalog.Set/Load/All/TryGet, TemplateLibrary.Exists/Dir/BuiltIns/BuildBuiltIn, plus Directory.Exists and Directory.Delete from the standard library.

@@ -1,9 +1,12 @@
 /*
  * Exercises the files the app keeps in its data directory. Settings must fall back to defaults
- * when missing or broken. The user roll catalogue must absorb legacy rolls and persist Set and
- * Remove. Templates must save, list, refuse a taken name, rename and load back. The single
- * built-in cable template must be built at the current label size. Each test writes what it needs
- * on disk and deletes those files at the end.
+ * when missing, empty, not JSON or not a JSON object. The user roll catalogue must absorb legacy
+ * rolls and persist Set (including Set replacing an existing roll) and Remove. Templates must
+ * save, list, refuse a taken name without touching either template, rename and load back; that
+ * test starts from an empty template folder so a failed earlier run cannot break it. The single
+ * built-in cable template must be built at the current label size, with its two copies on either
+ * half of the label at several widths. Each test writes what it needs on disk and deletes those
+ * files at the end.
  */
 using Xunit;
 
@@ -17,8 +20,15 @@
         // The directory must exist, since File.Delete throws when the directory is missing.
         Directory.CreateDirectory(AppInfo.DataDir);
         File.Delete(AppSettings.FilePath);
-        // A missing file and a file that is not JSON must give the same defaults.
-        foreach (var s in new[] { AppSettings.Load(), Write("{ not json", AppSettings.Load) })
+        // A missing file, a file that is not JSON, an empty file and a JSON array instead of an
+        // object must all give the same defaults.
+        foreach (var s in new[]
+        {
+            AppSettings.Load(),
+            Write("{ not json", AppSettings.Load),
+            Write("", AppSettings.Load),
+            Write("[1, 2]", AppSettings.Load),
+        })
         {
             Assert.Equal(("auto", 1, false, true, true), (s.Language, s.Copies, s.ShowLog, s.ShowTabPrinter, s.CheckUpdatesOnStartup));
             Assert.NotNull(s.Protocol);
@@ -27,8 +37,8 @@
     }
 
     /// <summary>
-    /// Writes the JSON to the settings file and only then runs the loader, so inside the array the
-    /// write always comes before the second Load.
+    /// Writes the JSON to the settings file and only then runs the loader, so inside the array each
+    /// write always comes right before the Load it feeds.
     /// </summary>
     static T Write<T>(string json, Func<T> then) { File.WriteAllText(AppSettings.FilePath, json); return then(); }
 
@@ -51,12 +61,22 @@
         Assert.True(RollCatalog.TryGet("L3", out var l) && l.WidthMm == 14);
         Assert.True(RollCatalog.TryGet("S9", out var n) && n.Note == "cables");
         Assert.False(RollCatalog.TryGet("A1", out _));
+
+        // Set on a key that is already there replaces the roll, and the replacement is what the
+        // next load reads, without a second S9 entry.
+        RollCatalog.Set("S9", new RollSize { WidthMm = 12, HeightMm = 60, Note = "long" });
+        RollCatalog.Load(null);
+        Assert.Equal(new[] { "L3", "S9" }, RollCatalog.All().Keys);
+        Assert.True(RollCatalog.TryGet("S9", out var r) && r.HeightMm == 60 && r.Note == "long");
         File.Delete(RollCatalog.UserFile);
     }
 
     [Fact]
     public void TemplateSavesListsRenamesAndLoadsBack()
     {
+        // A run that failed half-way may have left templates behind; start from an empty folder.
+        if (Directory.Exists(TemplateLibrary.Dir))
+            Directory.Delete(TemplateLibrary.Dir, true);
         var doc = LabelDocument.CreateDefault();
         doc.WidthMm = 62;
         TemplateLibrary.Save("shelf", doc);
@@ -67,9 +87,13 @@
         // Renaming onto an existing name throws the localized name-in-use message.
         var refused = Assert.ThrowsAny<Exception>(() => TemplateLibrary.Rename(entry, "taken"));
         Assert.Equal(Loc.T("tpl.nameInUse", "taken"), refused.Message);
+        // The refused rename leaves both templates where they were.
+        Assert.True(TemplateLibrary.Exists("shelf") && TemplateLibrary.Exists("taken"));
         // Rename returns the new path, stored back in the entry so that Load below reads the
         // renamed file.
         entry.Path = TemplateLibrary.Rename(entry, "shelf 2");
+        Assert.False(TemplateLibrary.Exists("shelf"));
+        Assert.True(TemplateLibrary.Exists("shelf 2"));
         Assert.Equal(new[] { "shelf 2", "taken" }, TemplateLibrary.Own().Select(e => e.Name));
         Assert.Equal(doc.ToJson(), TemplateLibrary.Load(entry).ToJson());
         // Deletes the whole template folder, "taken" included.
@@ -99,4 +123,24 @@
         bool Ink(int x0, int x1) => Enumerable.Range(x0, x1 - x0).Any(x => Enumerable.Range(12, 40).Any(y => thumb.GetPixel(x, y).GetBrightness() < 0.5f));
         Assert.True(Ink(5, 46) && Ink(50, 91));
     }
+
+    [Theory]
+    [InlineData(50.0, 30.0)]
+    [InlineData(62.0, 29.0)]
+    [InlineData(100.0, 50.0)]
+    public void CableHalvesFollowTheLabelWidth(double widthMm, double heightMm)
+    {
+        var current = LabelDocument.CreateDefault();
+        current.WidthMm = widthMm; current.HeightMm = heightMm;
+        var entry = Assert.Single(TemplateLibrary.BuiltIns());
+        var doc = TemplateLibrary.BuildBuiltIn(entry.BuiltInId!, current);
+        Assert.Equal((widthMm, heightMm), (doc.WidthMm, doc.HeightMm));
+        var texts = doc.Elements.Cast<TextElement>().OrderBy(t => t.X).ToList();
+        Assert.Equal(2, texts.Count);
+        Assert.Equal(new[] { 0, 180 }, texts.Select(t => t.Orientation).OrderBy(o => o));
+        // The midline moves with the label width, and neither copy spills past an edge.
+        var mid = widthMm / 2;
+        Assert.True(texts[0].X >= 0 && texts[0].X + texts[0].Width <= mid);
+        Assert.True(texts[1].X >= mid && texts[1].X + texts[1].Width <= widthMm);
+    }
 }
